The worker code of a digital document is described as limited to 17 characters, yet nothing in the class holds it to that, and a caller has no way to ask whether a code fits. Callers should be able to find out, for a loose code or for the one a document already holds, before anything is saved. Assigning and mapping codes must keep working exactly as today.

The comment on `pk_cod_emp` says the worker code is limited to 17 characters, but the only thing behind that is `Size = 17` in the two `DatabaseColumn` attributes of `Pk_Cod_emp`. The setter compares the new value with the old one, stores it and raises the notification; length plays no part. A code that is too long therefore sits in the object looking perfectly normal, and whatever happens to it happens later, when the mapping is used. Probably the parameter is cut to its declared size, which for a key would mean pointing at another worker, but how the data layer treats `Size` still has to be checked. The need is the same either way: the class knows the limit and does not share it.

The obvious alternative is to make the setter refuse or cut a long value. I don't want that. The payroll rules already fetch these documents by key, and a setter that suddenly throws or alters its input could change what loading or binding does. A question the caller may ask is purely additive. I make it a method and not a property, because the columns are mapped through attributes on properties and I would rather not put an unmapped one beside them. A static form takes any string, so a code can be tested before a document exists, and an instance form asks about the code currently held.

The limit must not end up written in several places. I give it one public constant, `LongitudCod_emp`, and let both attributes use it together with the check. Its value is 17, and a constant is allowed as an attribute argument, so the mapping for `Cod_emp` and `Cod_empOri` stays what it is. The comment on the field has to change as well, since it claims a limit that the assignment does not impose.

Take "ABCDEFGHIJKLMNOPQR", which has 18 characters. Today assigning it to `Pk_Cod_emp` simply stores it, and nothing says it is too long. Afterwards the assignment still stores it, but `CabeCod_emp` answers false. Without the final R it has 17 characters and the answer is true. Those 17 characters followed by three blanks also give true: a Char column pads with blanks, so losing trailing ones loses nothing. Leading blanks do count, because they are part of the code.

Null and the empty string answer true, since the question is only about length; whether a code is required is a separate matter. `Co_doc_dig` declares no size, so there is no limit here to check it against and I leave it alone. Tests should pin 17 against 18 characters, the trailing blanks, a leading blank that pushes a code over, null, and that the instance form follows a new assignment. One more should confirm that a long code is still stored unchanged.

@@ -21,7 +21,14 @@
     public class DocumentoDigitalBO : TablaBO<PK_DocumentoDigitalBO, DocumentoDigitalBO>, IPKDocumentoDigitalBO
     {
         /// <summary>
-        /// Worker code, limited to 17 characters as the Cod_emp column declares.
+        /// Characters that the Cod_emp column holds. Both mappings of the worker code and
+        /// CabeCod_emp take the limit from here.
+        /// </summary>
+        public const int LongitudCod_emp = 17;
+
+        /// <summary>
+        /// Worker code. The column holds LongitudCod_emp characters, but assigning a longer code
+        /// is not refused; CabeCod_emp tells whether it fits.
         /// </summary>
         private string pk_cod_emp;
         private string pk_co_doc_dig;
@@ -39,14 +46,32 @@
         /// Neither mapping includes Delete. The Ori mapping is sent only on update, while the plain
         /// Cod_emp mapping is used for insert, select and update.
         /// </summary>
-        [DatabaseColumn("Cod_emp", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update))]
-        [DatabaseColumn("Cod_empOri", ColumnDomain.Char, Size = 17, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
+        [DatabaseColumn("Cod_emp", ColumnDomain.Char, Size = LongitudCod_emp, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update))]
+        [DatabaseColumn("Cod_empOri", ColumnDomain.Char, Size = LongitudCod_emp, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
         public string Pk_Cod_emp
         {
             get { return pk_cod_emp; }
             // Notifies only when the value differs, so assigning the same code again raises
             // nothing.
             set { if (pk_cod_emp != value) { pk_cod_emp = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Cod_emp")); } }
+        }
+
+        /// <summary>
+        /// Tells whether a worker code fits the Cod_emp column. Trailing blanks do not count,
+        /// since a Char column pads with them anyway. Only the length is looked at, so null and
+        /// an empty code fit too.
+        /// </summary>
+        public static bool CabeCod_emp(string sCod_emp)
+        {
+            return sCod_emp == null || sCod_emp.TrimEnd(' ').Length <= LongitudCod_emp;
+        }
+
+        /// <summary>
+        /// The same check on the worker code that this document holds now.
+        /// </summary>
+        public bool CabeCod_emp()
+        {
+            return CabeCod_emp(pk_cod_emp);
         }
 
         /// <summary>
